The best-record tooltip always closes after 5000 milliseconds or on the first stage touch, and the menu showing it cannot choose otherwise. A long champion list may need more time, and an accidental tap can dismiss it at once. Callers should be able to set how long the tooltip stays open, with zero or less meaning no timed closing, and whether a touch closes it. If timed closing is off, touch must still work so the tooltip cannot get stuck. Both settings should also be reachable through fast field access. Callers that set nothing must see today's behaviour.

RefreshData ends by setting ClickToRemove and AutoDispose to true, and Show reads both of them. When ClickToRemove is true it attaches StageTouchEndHandler to the stage's capture touch event, and when AutoDispose is true it schedules RemoveToolTip through Tween.DelayedCall with a literal 5000. So after the normal sequence of RefreshData and then Show, every tooltip gets the same two ways of closing, and the time is fixed inside the method.

The header comment describes dismissal as optional, but on the normal path it hardly is. A caller that sets the flags before RefreshData has them overwritten, and even one that sets them between the two calls can only switch the delay on or off, never change its length. For a tooltip whose content is a list of portraits, the time a player needs probably grows with the list, so the menu that shows it is the right place to decide.

I add two properties, DisplayDuration and DismissOnTouch, backed by fields that start at 5000 and true. I prefer that to extra parameters on RefreshData. That method is about content, and its signature can stay exactly as it is. A menu that keeps one tooltip and refreshes it several times can also state its preference once, since RefreshData does not reset either property.

The other obvious place to apply the settings is RefreshData, by computing the two flags there instead of assigning true. I decide against it because the result would then depend on call order. If the duration were set to 0 after RefreshData but before Show, AutoDispose would already be true and Show would schedule a removal with a delay of 0. Working out both decisions inside Show avoids that, because whatever the properties hold at that moment is what counts.

The inherited flags keep their meaning as permission. The delay runs only when AutoDispose is true and the duration is above zero. The touch handler is attached only when ClickToRemove is true and either touch dismissal is wanted or no delay is going to run. Code that turns one of the flags off between RefreshData and Show therefore still gets what it gets now: a false AutoDispose schedules nothing, and a false ClickToRemove attaches nothing.

The combination that needs a decision is a duration of zero together with touch dismissal turned off. Taken literally, that leaves a tooltip with neither way of closing itself, sitting over the result screen. I let touch win in that case, and the documentation on both properties says so. Throwing from a setter would be worse, because a caller that changes both properties one after the other could pass through the bad combination for a moment on its way to a valid one.

With nothing configured, the values are 5000 and true. After RefreshData the delay decision is true because 5000 is above zero, and the touch decision is true as well, so Show attaches the handler and schedules RemoveToolTip after 5000, just as the present lines do. With DisplayDuration at 8000 and DismissOnTouch at false, the present code has nowhere to express the wish and would close at 5000 or at the first touch. The new code schedules the removal at 8000 and leaves the handler detached.

With DisplayDuration at 0 and DismissOnTouch at false, the delay decision is false, so tween_delayCall is not assigned by that call. The touch decision becomes true through its second half, and the handler is attached. A negative duration takes the same path. I test for a positive value where it is used rather than clamping in the setter, since the fast access route writes the field directly and would step around any clamping done there.

Show detaches the touch handler before it decides whether to attach it, and that has to stay unconditional. It prevents double subscription today, and it now also matters when a tooltip is shown once with touch dismissal on and again with it off, because the second call must not inherit the handler from the first. The existing comment there gives only the repeated subscription as a reason, so I widen it to mention the changed setting.

One limit remains. Show overwrites tween_delayCall without cancelling a delay left over from an earlier Show on the same instance, so a second Show with a longer duration can still be closed by the first timer. That is equally true of the fixed 5000, and whether RemoveToolTip or the cancellation token takes care of it has to be checked in the base class. I leave it alone, since it is a separate question from choosing the duration.

The class also exposes its fields through numeric tokens, with 1 for _champions and 2 for list_champions. Two new fields missing from that scheme would make a lookup by name fall through to SimpleTooltip, which presumably knows nothing about them. So they take tokens 3 and 4 in the name map, in the setter and in the getter, and the existing tokens keep their numbers. The map's initial capacity becomes 4 to match its entries, and the comments that speak of two fields or of tokens 1 and 2 are brought into line.

A test should pin down the untouched default first: handler attached and a removal scheduled at 5000. Next come 8000 with touch off, which must schedule at 8000 and ignore a touch, and 0 with touch off, which must schedule nothing and still close on a touch. Setting the duration both before and after RefreshData should give the same result, and a false AutoDispose set just before Show should still suppress the delay. For the fast access side, writing and reading back tokens 3 and 4 at level 0 is enough, along with a check that tokens 1 and 2 still reach the same fields.

@@ -2,8 +2,10 @@
  * Shows a tooltip of champion portraits under a title, fading in and optionally dismissing itself
  * on a stage touch or after a delay. The constructor builds a fixed, non-scrolling portrait list.
  * RefreshData fills that list from a ChampionVO list and sets the title and the dismissal flags
- * that Show then reads, so RefreshData is expected to run before Show. The IFastAccess members
- * read and write the two fields by numeric token, and pass requests for deeper inheritance levels
+ * that Show then reads, so RefreshData is expected to run before Show. DisplayDuration and
+ * DismissOnTouch narrow those flags: they choose how long the tooltip stays open and whether a
+ * stage touch closes it, and may be set at any time until Show runs. The IFastAccess members
+ * read and write the four fields by numeric token, and pass requests for deeper inheritance levels
  * to SimpleTooltip.
  */
 using System.Collections.Generic;
@@ -31,6 +33,35 @@
         private List<ChampionVO> _champions;
 
         private ScrollableListBase list_champions;
+
+        /// <summary>
+        /// Milliseconds between Show and the automatic removal unless a caller chooses otherwise.
+        /// </summary>
+        private const int DefaultDisplayDuration = 5000;
+
+        private int _displayDuration = DefaultDisplayDuration;
+
+        private bool _dismissOnTouch = true;
+
+        /// <summary>
+        /// Milliseconds the tooltip stays open after Show. Zero or less switches the automatic
+        /// removal off, and a stage touch then closes the tooltip even if DismissOnTouch is false.
+        /// </summary>
+        public int DisplayDuration
+        {
+            get { return _displayDuration; }
+            set { _displayDuration = value; }
+        }
+
+        /// <summary>
+        /// Whether a stage touch closes the tooltip before DisplayDuration has passed. False has
+        /// no effect when the automatic removal is off, so that the tooltip can still be closed.
+        /// </summary>
+        public bool DismissOnTouch
+        {
+            get { return _dismissOnTouch; }
+            set { _dismissOnTouch = value; }
+        }
 
         /// <summary>
         /// The list is drawn at 0.4 scale, so its 800-wide area covers about 320 units on screen.
@@ -73,8 +104,8 @@
             tf_title.AntiSpillType = AntiSpillType.AntiSpillBoth;
             tf_title.Text = title;
 
-            // Show reads both flags: one attaches the stage touch handler and the other schedules
-            // the delayed removal.
+            // Show reads both flags: ClickToRemove allows the stage touch handler and AutoDispose
+            // allows the delayed removal. DismissOnTouch and DisplayDuration can narrow them there.
             ClickToRemove = true;
             AutoDispose = true;
 
@@ -95,16 +126,21 @@
 				Alpha = 1, 
             });
 
+            // Without a running delay the touch stays on, because the tooltip would otherwise
+            // have no way to close itself.
+            bool closeAfterDelay = AutoDispose && _displayDuration > 0;
+            bool closeOnTouch = ClickToRemove && (_dismissOnTouch || !closeAfterDelay);
+
             //click stage to remove
             Stage.CaptureTouchBegin -= StageTouchEndHandler;
             // Detaching first keeps repeated Show calls from subscribing the handler more than
-            // once.
-            if (ClickToRemove)
+            // once, and drops it when DismissOnTouch was turned off since the last Show.
+            if (closeOnTouch)
                 Stage.CaptureTouchBegin += StageTouchEndHandler;
 
             //delay dispose,restore the capture touch event handler
-            if (AutoDispose)
-                tween_delayCall = Tween.DelayedCall(5000, RemoveToolTip, null, _cancellationToken);
+            if (closeAfterDelay)
+                tween_delayCall = Tween.DelayedCall(_displayDuration, RemoveToolTip, null, _cancellationToken);
 
             Visible = true;
         }
@@ -124,7 +160,7 @@
 		void IFastAccess.SetFastValue(int token,int level, object value)
         {
             // A nonzero level addresses a base-class field, one level down per step. Only level 0
-            // uses this class's tokens 1 and 2.
+            // uses this class's tokens 1 to 4.
             if (level != 0)
             {
                 base.SetFastValue(token, level - 1, value);
@@ -139,6 +175,12 @@
                     case 2:
                         list_champions = (ScrollableListBase)value;
                         break;
+                    case 3:
+                        _displayDuration = (int)value;
+                        break;
+                    case 4:
+                        _dismissOnTouch = (bool)value;
+                        break;
 
                     default:
                         throw new FastAccessException(token); 
@@ -164,6 +206,10 @@
                     return  _champions;
                 case 2:
                     return  list_champions;
+                case 3:
+                    return  _displayDuration;
+                case 4:
+                    return  _dismissOnTouch;
 
                 default:
                     throw new FastAccessException(token);
@@ -178,7 +224,7 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(2)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(4)
                 {
                     {
                         new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.VictoryBestRecordTooltip","_champions"),
@@ -187,6 +233,14 @@
                     {
                         new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.VictoryBestRecordTooltip","list_champions"),
                         2
+                    },
+                    {
+                        new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.VictoryBestRecordTooltip","_displayDuration"),
+                        3
+                    },
+                    {
+                        new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.VictoryBestRecordTooltip","_dismissOnTouch"),
+                        4
                     }
                 };
             }
